In the insurance details form, a wrong check digit in the UID field is only reported when the whole form is validated. By then the user has usually moved on to other fields and has to go back. The form should report a wrong check digit as soon as the user leaves the UID field, with the same message as today and without holding the user in the field. Once the number has been corrected, the message should disappear while the user is still typing. Loading a record should start without a leftover UID message. Whether the form counts as valid must not change.

The check of the UID sits entirely in ValidateUI today. It passes textEditUID.Text to Helper.IsNummerValid and, if the number is rejected, sets ErrorText and turns the result to false. The constructor sets up a validation rule only for the designation and attaches nothing to textEditUID, so a typing mistake stays unmentioned until a caller asks for validation. That caller is probably the save action, because the message says that saving is not possible.

A second gap lies in the same block: it only ever sets ErrorText. There is no branch that removes the text when the number is accepted. The editor may reset its error itself at some point, but this code should not depend on that, especially once the message appears earlier and more often.

I want one place that decides about the UID and keeps the display in step with the decision. That is a private method, CheckUID, which calls Helper.IsNummerValid, sets ErrorText to the existing resource text or to an empty string, and returns the outcome. ValidateUI then uses its return value, so leaving the field and validating the form can never disagree about a number.

For the moment of the early check I choose the Validated event of textEditUID. Leave looks more obvious, but in Windows Forms it comes before Validating, and the DevExpress editor probably does its own validation there and may reset ErrorText. Validated comes last, so the message set there should survive. Handling Validating and cancelling it would be the other candidate, but that would trap the user in the field, even when the correct number has to be looked up elsewhere first.

Checking on every keystroke is not an option either, because almost every number is wrong while it is half typed. The EditValueChanged handler therefore does nothing as long as ErrorText is empty. Only when an error is already displayed does it call CheckUID again, so the message goes away as soon as the number is right. If the editor clears the error itself on a change, the handler simply finds nothing to do, and the next Validated decides again.

Take a number that Helper.IsNummerValid rejects because its last digit is 4 where 5 would be correct. Under the present lines the user types it, tabs on, and sees nothing; only ValidateUI sets the message and returns false. Under the new lines the message appears when the user tabs on, and the focus still moves. When the user goes back and replaces the 4 with a 5, CheckUID accepts the text and sets ErrorText to an empty string during typing. ValidateUI then contributes no failure for the UID, just as it would today for the corrected number.

An empty UID needs no special case. The text goes to Helper.IsNummerValid exactly as it does now, so whatever that method says about an empty string also applies when the field is left. The comment in the constructor says that every editor except the designation may stay empty, so it probably accepts it, but I still have to check this. If it did not, tabbing through an empty field would show the message, whereas ValidateUI would already refuse the form today.

Loading needs care, because ToUI assigns textEditUID.Text and that can raise EditValueChanged. If an error from a previous record is still displayed, the handler would check the new number and could flag it at once; if both records carry the same text, the event might not fire at all. ToUI therefore clears ErrorText after assigning the text, which covers both cases. The details provider creates a new control for each model, so this matters only when SetModel is called again on the same instance. A stored number with a wrong check digit is deliberately not flagged on loading, since someone who only looks at a record does not need a message about saving.

For callers, ValidateUI returns the same value as before for the same editor contents, and the message text is the same resource. What they can notice is that the UID message may already be displayed before they call ValidateUI, and that a call with an accepted number now removes it. The UID is still loaded untrimmed. The handlers need EventArgs, so the System namespace has to be imported, and the description at the top of the file should mention the earlier check.

A test should pin down four things: leaving the field with a rejected number sets ErrorText and lets the focus move; correcting the number clears ErrorText without leaving the field; typing a rejected number into an unflagged field shows nothing before the field is left; and calling SetModel on a flagged control leaves ErrorText empty. It should also confirm that ValidateUI returns false for a rejected number whether or not the field was left beforehand.

@@ -1,6 +1,7 @@
 /*
  * Edits one insurance record. SetModel fills the text editors and the postcode/place control from
- * the model, and ValidateUI checks the mandatory designation and the UID check digit. UpdateFrom
+ * the model, and ValidateUI checks the mandatory designation and the UID check digit. The check
+ * digit is also checked when the user leaves the UID editor, without holding the focus. UpdateFrom
  * then writes the editor contents back into the same model object. UpdateFrom does not validate
  * anything itself, so ValidateUI has to be checked first if invalid input must not reach the
  * model.
@@ -13,6 +14,7 @@
 using DevExpress.XtraEditors;
 using SM2.BIZ.Model;
 using SM2.Properties;
+using System;
 using System.Windows.Forms;
 
 namespace SM2.Forms.Versicherungen.Details
@@ -36,6 +38,11 @@
             _validationProvider = new ValidationProvider(this)
                 .Register(labelControlBezeichnung, textEditBezeichnung, new MandatoryValidationRule<BaseEdit, BaseControl>())
                 ;
+
+            // Validated is the last event when the editor is left, so the editor's own validation
+            // cannot reset the error text afterwards.
+            this.textEditUID.Validated += TextEditUID_Validated;
+            this.textEditUID.EditValueChanged += TextEditUID_EditValueChanged;
         }
 
         public IInsuranceDetailsControl SetModel(VersicherungModel model)
@@ -57,9 +64,8 @@
 
             // Runs even when the mandatory check has already failed, so both errors are flagged in
             // one pass.
-            if (!Helper.IsNummerValid(this.textEditUID.Text))
+            if (!CheckUID())
             {
-                this.textEditUID.ErrorText = Resources.XtraFormFirma_STR_FalschePruefzifferSpeichernNichtMoeglich_Falsche_Prüfziffer__Speichern_nicht_möglich_;
                 result = false;
             }
 
@@ -82,6 +88,41 @@
             this.textEditPoliceNr.Text = model.policenr.SecureTrim();
             this.textEditAbrechNr.Text = model.policeabrnr.SecureTrim();
             this.textEditUID.Text = model.UID;
+            // Must follow the assignment above, which can flag the new number while an error of the
+            // previous record is still displayed.
+            this.textEditUID.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the check digit of the UID and sets or clears the error text of the editor
+        /// accordingly.
+        /// </summary>
+        /// <returns>true if the UID is accepted, otherwise false</returns>
+        private bool CheckUID()
+        {
+            bool valid = Helper.IsNummerValid(this.textEditUID.Text);
+
+            this.textEditUID.ErrorText = valid
+                ? string.Empty
+                : Resources.XtraFormFirma_STR_FalschePruefzifferSpeichernNichtMoeglich_Falsche_Prüfziffer__Speichern_nicht_möglich_;
+
+            return valid;
+        }
+
+        private void TextEditUID_Validated(object sender, EventArgs e)
+        {
+            // Only flags the error. The user may go on and correct the number later.
+            CheckUID();
+        }
+
+        private void TextEditUID_EditValueChanged(object sender, EventArgs e)
+        {
+            // A number that is still being typed is nearly always wrong, so it is only checked here
+            // to remove an error that is already displayed.
+            if (!string.IsNullOrEmpty(this.textEditUID.ErrorText))
+            {
+                CheckUID();
+            }
         }
 
         public void UpdateFrom(VersicherungModel model)
